The rotating circle on the first aid screen jumps to full speed the moment it starts and freezes dead the moment it is told to stop, which looks abrupt for a monitor powering up and down. Let designers set, per screen in the inspector, how many seconds the circle takes to gather speed and to coast to rest. Screens that don't set it must behave exactly as now.

The circle is a single looping tween: a linear turn of -360 degrees every 2.5 seconds, created on first use, resumed with Play and halted with Pause. Both calls act at once, so its speed is only ever zero or the full 144 degrees per second. Nothing in between exists, and there is no field through which a designer could ask for it.

I want to keep that one tween and vary its timeScale, moving it between 0 and 1 with a second, short tween. The obvious alternative is to change the ease on the rotation itself, but that ease applies to every loop, so the circle would surge and slow on each turn instead of once at the start and once at the end. Killing the rotation and building separate start and stop rotations would also work, but it would throw away the property that resuming continues from the current angle. Scaling time leaves the angle alone.

The new inspector value, spinRampDuration, defaults to 0. I scale it by the distance between the current and target speed, so a reversal halfway doesn't take the full time again. When the result is 0, the speed is set directly and a stop pauses immediately, which is what happens today. The host code that creates this screen through Make needs no new argument and gets the instant behaviour.

With the value at 1, a stop from full speed now turns the circle a further 72 degrees over one second before pausing, where the present code adds none. A first start covers 72 degrees in its first second instead of 144. If the circle is told to stop and then to start again 0.25 seconds later, its speed is at about 0.75, so it climbs back to 1 in roughly another 0.25 seconds. With the value at 0, each of these cases gives the present result.

The interrupted case is the one to get right. A coast still in progress must be killed before a new ramp begins, otherwise its completion would pause a circle that has just been restarted. I also clear the reference when a ramp completes, so that a later call doesn't try to kill a finished tween. A repeated start at full speed has no distance to cover and simply leaves the speed at 1; a repeated stop at rest just pauses again. A test should pin down the default of 0 pausing at once, a positive value pausing only after the coast, and a restart during the coast leaving the circle playing at full speed well after the original stop would have finished.

@@ -29,7 +29,12 @@
         [SerializeField]
         List<StreetSVGAnimator> animatorList = null;
 
+        [SerializeField]
+        [Tooltip("Seconds the circle takes to reach full speed and to coast to rest. 0 starts and stops it at once.")]
+        float spinRampDuration = 0f;
+
         Tweener circleTween = null;
+        Tweener spinRampTween = null;
 
         public override void Initialize()
         {
@@ -101,19 +106,54 @@
                     circleTween = circlePivot.DOLocalRotate(new Vector3(0, 0, -360), 2.5f, RotateMode.LocalAxisAdd);
                     circleTween.SetEase(Ease.Linear);
                     circleTween.SetLoops(-1);
+                    // The circle starts at rest and RampSpin brings it up to speed.
+                    circleTween.timeScale = 0f;
                 }
                 else
                 {
                     circleTween.Play();
                 }
+                RampSpin(1f);
             }
             else
             {
                 if (circleTween != null)
                 {
-                    // Pausing keeps the current angle, so resuming continues from there.
-                    circleTween.Pause();
+                    RampSpin(0f);
                 }
+            }
+        }
+
+        void RampSpin(float targetSpeed)
+        {
+            // A ramp still running must not finish later and undo this one.
+            if (spinRampTween != null)
+            {
+                spinRampTween.Kill();
+                spinRampTween = null;
+            }
+
+            // A ramp that begins partway takes only its share of the full duration.
+            float duration = spinRampDuration * Mathf.Abs(targetSpeed - circleTween.timeScale);
+            if (duration <= 0f)
+            {
+                circleTween.timeScale = targetSpeed;
+                OnSpinRampEnd(targetSpeed);
+                return;
+            }
+
+            spinRampTween = DOTween.To(() => circleTween.timeScale, x => circleTween.timeScale = x, targetSpeed, duration);
+            spinRampTween.SetEase(Ease.Linear);
+            spinRampTween.OnComplete(() => OnSpinRampEnd(targetSpeed));
+        }
+
+        void OnSpinRampEnd(float reachedSpeed)
+        {
+            spinRampTween = null;
+            if (reachedSpeed <= 0f)
+            {
+                // Pausing keeps the current angle, so resuming continues from there.
+                circleTween.Pause();
             }
         }
     }
